The code that fills the active row from a space spells out the same value conversions again and again. Four reflectances are each read, scaled to a percentage and wrapped by their own copy of the same statements, and the feet-to-metres arithmetic is repeated for workplane height, room height, both perimeters and window sizes. A change to a unit or scale has to be made in many spots, and a missed one would give a wrong lighting input without any error. Each conversion should be stated once, with every value written to the row staying exactly as it is today.

The statements that copy a space into the active row mix two concerns: which Revit parameter feeds which field, and how a raw Revit value becomes the unit the row wants. The second is the repetitive one. The reflectance part creates an `FSXSData`, sets `dValue` to a parameter times 100 and assigns it to the row, four times over with only the names differing. The length part writes `feetToMM() / 1000` for the workplane height, `UnboundedHeight`, the two perimeters, and the window width and height.

The risk is quiet drift. If one copy loses its `* 100` or its `/ 1000`, everything still compiles and the row simply holds a number that is wrong by a large factor. The repetition also hides the part a reader wants to check, which is the mapping from `BuiltInParameter` to field. It is easy to overlook, for instance, that `dSBFSXS` and `dXBFSXS` both come from `ROOM_LIGHT_WALL_OUTLET_REFLECTANCE`, because that fact sits inside four near-identical blocks.

There are really three small operations here, so I want three small private methods. `FeetToM` turns a length in feet into metres. `GetLengthParamInM` reads a length parameter from an element and passes it through `FeetToM`. `GetReflectance` reads a reflectance parameter and returns the filled `FSXSData`. The callers then name only a field and its source. I put the methods in the helper region beside `GetRoomBoundarys`, since they serve both the row filling and the window area.

The length reader takes an `Element` and not a `Space`, because the workplane height is read from the space while `WINDOW_WIDTH` and `WINDOW_HEIGHT` are read from `curSymbol`, the window's type. Both are Revit elements and both already use the same `get_Parameter(...).AsDouble()` call, so one method covers them. `UnboundedHeight`, `Perimeter` and the result of `GetWallPerimeter` are plain doubles and not parameters, which is why `FeetToM` has to stay usable by itself.

An obvious alternative is to hold `activeDGVRowData` in a local variable and shorten every assignment. I am leaving that out. The comment just after the perimeter assignments allows for `DGVRowData` being a value type, and in that case a local would be a copy and the assignments would never reach the stored row. Keeping the full path on the left of each assignment is longer, but it is correct either way. For the same reason `GetReflectance` builds its object, sets `dValue` and returns it, which works whether `FSXSData` is a class or a struct.

Rounding must not move into the shared methods. Of these lengths, today only the workplane height is rounded at the point of assignment, while room height and the perimeters go in unrounded. Window width and height are also multiplied together unrounded. If `FeetToM` rounded, the perimeters and window areas would shift slightly. So the `Math.Round(..., 2)` stays at the workplane assignment and the conversion itself is exact division, the same expression as now.

A workplane of 2.5 ft shows this. The present line computes 762 mm, divides by 1000 to get 0.762 and rounds to 0.76. With the new line, `GetLengthParamInM` returns 0.762 and the same `Math.Round` gives 0.76. For reflectance, a stored wall value of 0.5 gives `dValue` 50 in both `dSBFSXS` and `dXBFSXS` today, and two calls to `GetReflectance` give the same 50 in two separate `FSXSData` objects. Separate objects matter: sharing one between the two fields could tie them together if something later changes one of them.

That shared wall source deserves a second look, since one might expect the two fields to differ. I see nothing in these statements that says which other parameter would be right, and choosing one would change results, so the mapping stays as it is. I do add a short comment saying that both fields use the wall reflectance, so the repetition reads as existing behaviour and not as a slip made while tidying.

Missing parameters behave as before. `get_Parameter` returning null makes the following `AsDouble()` throw a `NullReferenceException` today, and the same call inside the new methods throws the same exception type. I do not want a fallback of 0 there, because a silent zero height or reflectance would be worse than a failure. The fields are still assigned in the same order, so whatever was written before a failure is also unchanged.

A test should pin the numbers and not the structure: 2.5 ft giving 0.76, a fraction of 0.5 giving 50, and a perimeter whose metres value has more than two decimals arriving unrounded. A window type of 1.5 m by 1.2 m should still contribute 1.8, up to floating-point noise. These need a Revit document with a placed space, so it is probably a manual check: fill a row from one space with different wall, ceiling and floor reflectances and confirm each field matches its source.

@@ -220,7 +220,7 @@
                 m_dlgIllCal.InsertNewRow();
                 // Workplane height goes from feet to metres, rounded to two decimals; for example
                 // 2.5 ft is 762 mm, which becomes 0.76.
-                m_dlgIllCal.m_illCalData.activeDGVRowData.dGZMGD = Math.Round(space.get_Parameter(BuiltInParameter.ROOM_LIGHTING_CALC_WORKPLANE).AsDouble().feetToMM() / 1000, 2);
+                m_dlgIllCal.m_illCalData.activeDGVRowData.dGZMGD = Math.Round(GetLengthParamInM(space, BuiltInParameter.ROOM_LIGHTING_CALC_WORKPLANE), 2);
                 try
                 {
                     // Any exception here, for example when the space has no parameter with this
@@ -240,28 +240,16 @@
                 {
                 }
 
-                FSXSData dataSB = new FSXSData();
-                // Reflectance is stored as a fraction and converted to a percentage, so 0.5
-                // becomes 50.
-                dataSB.dValue = space.get_Parameter(BuiltInParameter.ROOM_LIGHT_WALL_OUTLET_REFLECTANCE).AsDouble() * 100;
-                m_dlgIllCal.m_illCalData.activeDGVRowData.dSBFSXS = dataSB;
-
-                FSXSData dataXB = new FSXSData();
-                dataXB.dValue = space.get_Parameter(BuiltInParameter.ROOM_LIGHT_WALL_OUTLET_REFLECTANCE).AsDouble() * 100;
-                m_dlgIllCal.m_illCalData.activeDGVRowData.dXBFSXS = dataXB;
-
-                FSXSData dataDP = new FSXSData();
-                dataDP.dValue = space.get_Parameter(BuiltInParameter.ROOM_LIGHT_CEILING_REFLECTANCE).AsDouble() * 100;
-                m_dlgIllCal.m_illCalData.activeDGVRowData.dDPFSXS = dataDP;
-
-                FSXSData dataDM = new FSXSData();
-                dataDM.dValue = space.get_Parameter(BuiltInParameter.ROOM_LIGHT_FLOOR_REFLECTANCE).AsDouble() * 100;
-                m_dlgIllCal.m_illCalData.activeDGVRowData.dDMFSXS = dataDM;
+                // dSBFSXS and dXBFSXS are both read from the space's wall reflectance.
+                m_dlgIllCal.m_illCalData.activeDGVRowData.dSBFSXS = GetReflectance(space, BuiltInParameter.ROOM_LIGHT_WALL_OUTLET_REFLECTANCE);
+                m_dlgIllCal.m_illCalData.activeDGVRowData.dXBFSXS = GetReflectance(space, BuiltInParameter.ROOM_LIGHT_WALL_OUTLET_REFLECTANCE);
+                m_dlgIllCal.m_illCalData.activeDGVRowData.dDPFSXS = GetReflectance(space, BuiltInParameter.ROOM_LIGHT_CEILING_REFLECTANCE);
+                m_dlgIllCal.m_illCalData.activeDGVRowData.dDMFSXS = GetReflectance(space, BuiltInParameter.ROOM_LIGHT_FLOOR_REFLECTANCE);
 
                 // Room height is the space's unbounded height, from its base to its upper limit
                 // level plus the limit offset, in metres. For example, 9.8425 ft becomes 3000 mm,
                 // which is 3.0.
-                double fjgd = space.UnboundedHeight.feetToMM() / 1000; //房间高度
+                double fjgd = FeetToM(space.UnboundedHeight); //房间高度
 
                 m_dlgIllCal.m_illCalData.activeDGVRowData.dFJGD = fjgd;
 
@@ -286,9 +274,9 @@
                 m_dlgIllCal.m_illCalData.activeDGVRowData.sFJMC = space.get_Parameter(BuiltInParameter.ROOM_NAME).AsString();
 
                 // Perimeter is converted from feet to metres and is not rounded.
-                m_dlgIllCal.m_illCalData.activeDGVRowData.dPerimeter = space.Perimeter.feetToMM()/1000;
-
-                m_dlgIllCal.m_illCalData.activeDGVRowData.dWallPerimeter = GetWallPerimeter(space).feetToMM() / 1000;
+                m_dlgIllCal.m_illCalData.activeDGVRowData.dPerimeter = FeetToM(space.Perimeter);
+
+                m_dlgIllCal.m_illCalData.activeDGVRowData.dWallPerimeter = FeetToM(GetWallPerimeter(space));
 
                 // Passed by ref so the dCMJ assignment reaches the stored row data even if
                 // DGVRowData is a value type.
@@ -391,8 +379,8 @@
                                             // Width and height come from the window type, not the
                                             // instance, and are converted to metres; a 1.5 m by
                                             // 1.2 m window adds 1.8 to the sum.
-                                            double length = curSymbol.get_Parameter(BuiltInParameter.WINDOW_WIDTH).AsDouble().feetToMM() / 1000;
-                                            double height = curSymbol.get_Parameter(BuiltInParameter.WINDOW_HEIGHT).AsDouble().feetToMM() / 1000;
+                                            double length = GetLengthParamInM(curSymbol, BuiltInParameter.WINDOW_WIDTH);
+                                            double height = GetLengthParamInM(curSymbol, BuiltInParameter.WINDOW_HEIGHT);
 
                                             double mjTemp = length * height;
 
@@ -414,6 +402,33 @@
         #endregion
 
         #region 空间辅助函数
+
+        /// <summary>
+        /// Converts a length from feet to metres without rounding.
+        /// </summary>
+        private double FeetToM(double feet)
+        {
+            return feet.feetToMM() / 1000;
+        }
+
+        /// <summary>
+        /// Reads a length parameter of the element and returns it in metres without rounding.
+        /// </summary>
+        private double GetLengthParamInM(Element element, BuiltInParameter lengthParam)
+        {
+            return FeetToM(element.get_Parameter(lengthParam).AsDouble());
+        }
+
+        /// <summary>
+        /// Reads a reflectance parameter of the space. It is stored as a fraction and returned as
+        /// a percentage, so 0.5 becomes 50.
+        /// </summary>
+        private FSXSData GetReflectance(Space space, BuiltInParameter reflectanceParam)
+        {
+            FSXSData data = new FSXSData();
+            data.dValue = space.get_Parameter(reflectanceParam).AsDouble() * 100;
+            return data;
+        }
 
         private IList<IList<BoundarySegment>> GetRoomBoundarys(Space room)
         {
